On Android the hardware back key does nothing while the high score panel is open. The only way out is the on-screen back button. Pressing the back key should close the panel exactly as that button does. Screens that want to ignore the key need a way to switch this off. Repeated back requests must never load the main menu more than once.

The panel wires its single exit to `Btn_Back` in `Awake`. `BackClick` plays the button sound and logs. It then calls `WindowsManager.LoadWindow(WindowsManager.Windows.MainMenu)` and destroys both the 3D object `go3d` and its own game object. Nothing in the class listens for input other than that button and the two rank buttons. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and players expect that key to leave a sub-screen. Today pressing it on this panel has no effect, so the player has to reach for the small on-screen button.

The obvious fix is a per-frame check in `Update` that calls the existing `BackClick` when Escape goes down. I could route the key through the button instead, by invoking its `onClick`. Calling `BackClick` directly is simpler and keeps one code path: the sound, the log line, the menu load and both destroys stay exactly as they are. I also want a public `closeOnEscape` field, on by default. A scene or prefab that handles the back key elsewhere can then untick it in the inspector without touching code. No caller has to change, because `WindowsManager` opens the panel with `Open<HighScorePanel>("HighScorePanel")` and never configures it.

A second route into `BackClick` brings a problem the button alone mostly hid. `Destroy` does not take effect until the end of the frame. If the key and a button click land in the same frame, or the key is reported twice before the object is gone, `BackClick` runs twice. Two main menu windows would be loaded, and `Destroy` would be called on `go3d` again. A private `closing` flag that `BackClick` sets on its first run and checks at the top makes the method idempotent. A second call returns before the sound, the log and the load.

Here are two concrete cases. First, the player presses the back key once while the panel is open. Today nothing happens and the panel stays. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` as true, `BackClick` runs, the main menu is requested once, and both objects are destroyed. Second, the back key and the on-screen button fire in the same frame. With only the button listener this cannot happen today, but once the key is wired without a guard it would load the main menu twice. With the flag, the first call sets `closing` to true and the second returns immediately, so `LoadWindow` runs exactly once. With `closeOnEscape` false, the key is ignored as it is today.

There is one edge case to check. The main menu probably loads in the same frame as the key press. If it also reacts to Escape in its own `Update`, for example to quit, it could see the same key-down and act on it. That is worth checking in the main menu script. A play-mode test should open the panel, simulate Escape, and assert that `HighScorePanel(Clone)` is gone and the main menu is present. It should also call the back handler twice in one frame and confirm that only one main menu exists.

@@ -12,6 +12,10 @@
     private Transform thisTF;
     private Transform tfContent;
     private GameObject go3d;
+    private bool closing;
+
+    // Lets the Android hardware back key (reported as Escape) close the panel like Btn_Back.
+    public bool closeOnEscape = true;
 
     void Awake()
     {
@@ -60,6 +64,13 @@
 
 	private void BackClick()
 	{
+		// Destroy only takes effect at the end of the frame, so a key press and a click in the
+		// same frame must not load the main menu twice.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		AudioManager.PlayBtnSound();
 		Debug.Log("BackClick()");
 
@@ -67,4 +78,12 @@
         Destroy(go3d);
         Destroy(gameObject);
 	}
+
+    void Update()
+    {
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClick();
+        }
+    }
 }
